The selection highlight code in the authorization background list button is more roundabout than its job. Loading the style fetches three stored values into text variables in one order, parses them into three more variables in a second order, and relies on a comment to stop anyone mixing them up. The document's shared style is also spelled out in full at every use. Please simplify this so each value is handled once and the style is reached in one way. The highlight must look and load as it does today; once one stored value proves unusable, the remaining ones need not be read.

OnBeforeUpdateButton does a small thing: if the document's shared style is not yet applied, it reads three plugin properties, turns them into integers and passes them to SetStyle. It takes six local variables to do so. Three strings are filled in the order border, color, background, then three integers are parsed in the order color, border, background. The pairs differ only by a Value suffix, so a reader has to match them up by eye, and the comment above them exists mainly because the two orders disagree.

The second awkwardness is the path to the style. Document.ContactListButtonStyle is written out for the StyleIsApplied check, for the SetStyle call, and three more times in GetAttributes when the selected button gets its border color, thickness and background. In the loading method it also sits beside ContactListButtonStyle used as a type name for the property ids, so the same word means the shared instance in one line and the class in the next. Giving the instance its own name inside this class removes that confusion.

For the loading part I put each GetPluginPropertyValue call directly inside its int.TryParse. The string locals then have no purpose and go away, and each property id stands next to the integer it fills. I keep the reading order border, color, background, so there is only one order in the condition. The only remaining place where order matters is the SetStyle call, whose arguments are color, border, background, and a short comment belongs right there. An early return for an already applied style takes away one level of nesting.

I considered a helper that takes a property id and returns the parsed integer through an out parameter. It would shorten the three conditions a little, but it adds another method for something that int.TryParse already expresses in one call. For the shared style I considered a local variable in each method instead. That would repeat the same lookup line twice, whereas a private read-only property states it once. The property fetches from Document on every access and stores nothing, so it behaves as the present expressions do if the document ever hands back a different style object.

Take stored values of "2" for the border, "255" for the color and "0" for the background. The present lines parse all three and call SetStyle(255, 2, 0). The new lines parse 2, then 255, then 0, and make the same call with the same arguments. The highlight on the selected button is therefore the same, because GetAttributes still copies the same three members onto the attributes.

Now let the color be "red" with the other two unchanged. Today all three properties are read, the color fails to parse and SetStyle is skipped. In the new form the border parses, the color fails, and the background is never read; SetStyle is skipped just the same. A missing value that comes back as null also makes int.TryParse return false, so it leads to the same outcome. The one difference is that a later property may go unread after an earlier failure. Reading a property is probably a plain lookup without side effects, but that is worth checking in the base class.

When the load fails, StyleIsApplied probably stays false, so the next update tries again as it does now. The out variables are assigned even on failure, but they are only used inside the branch where all three parses succeed, which also satisfies the compiler's definite assignment rule. Nothing outside needs to change: the plugin creates this button type without arguments and other code reads its ButtonId, and neither is touched. The new property is private, so it adds nothing to the public surface.

A test should use three different numbers, such as 2, 255 and 0, so that a swapped color and border would show. It should also cover one unusable value in each of the three positions and check that SetStyle is not called, and check that an already applied style is left alone. For GetAttributes, it is enough to check that the button at SelectedAuthIndex receives the style's three values and that a neighbouring button does not.

@@ -35,20 +35,19 @@
         /// </summary>
         protected override void OnBeforeUpdateButton(DisplayButton button)
         {
-            if (!Document.ContactListButtonStyle.StyleIsApplied)
+            if (HighlightStyle.StyleIsApplied)
+                return;
+
+            int border, color, background;
+            // Each value is read and parsed in one step. The chain stops at the first missing or
+            // non-integer value, so SetStyle only ever receives a complete set.
+            if (int.TryParse(GetPluginPropertyValue(ContactListButtonStyle.BorderThicknessId, button), out border)
+                && int.TryParse(GetPluginPropertyValue(ContactListButtonStyle.ColorId, button), out color)
+                && int.TryParse(GetPluginPropertyValue(ContactListButtonStyle.BackgroundId, button), out background))
             {
-                // The values are read as border, color, background, but SetStyle takes them as
-                // color, border, background; keep that argument order if you change this.
-                string border = GetPluginPropertyValue(ContactListButtonStyle.BorderThicknessId, button);
-                string color = GetPluginPropertyValue(ContactListButtonStyle.ColorId, button);
-                string background = GetPluginPropertyValue(ContactListButtonStyle.BackgroundId, button);
-                int colorValue, borderValue, backgroundValue;
-                // Short-circuit parsing means a later value is only parsed when the earlier ones
-                // succeeded; any failure skips SetStyle entirely.
-                if (int.TryParse(color, out colorValue) && int.TryParse(border, out borderValue) && int.TryParse(background, out backgroundValue))
-                    Document.ContactListButtonStyle.SetStyle(colorValue, borderValue, backgroundValue);
+                // SetStyle takes the color first, then the border, then the background.
+                HighlightStyle.SetStyle(color, border, background);
             }
-
         }
 
         protected override ButtonAttributes GetAttributes(int index)
@@ -62,11 +61,19 @@
             // border color, thickness and background; all other buttons keep default attributes.
             if (Document.SelectedAuthIndex == currentIndex)
             {
-                attributes.BorderColor = Document.ContactListButtonStyle.BorderColor;
-                attributes.BorderThickness = Document.ContactListButtonStyle.BorderThickeness;
-                attributes.BGColor = Document.ContactListButtonStyle.BackgroundColor;
+                attributes.BorderColor = HighlightStyle.BorderColor;
+                attributes.BorderThickness = HighlightStyle.BorderThickeness;
+                attributes.BGColor = HighlightStyle.BackgroundColor;
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// The document's shared style that marks the selected entry.
+        /// </summary>
+        private ContactListButtonStyle HighlightStyle
+        {
+            get { return Document.ContactListButtonStyle; }
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
